The undead self-test can give a verdict that does not match the creature, so a green run cannot be trusted. A filter with only blanks and plus signs runs no checks. An id that is not one of the eleven undead may pass on spawning alone. A wisp whose light is switched off with its object still counts as glowing, and a hidden race body still counts as worn. A shield found only in the hand fails without being named. Blank filters should mean all eleven, foreign ids should fail clearly, and only what really shows or shines should count.

This self-test exists to say whether each undead looks and behaves as it should, so its worst fault is a pass that rests on nothing. Reading it with that in mind, I find four ways to get such a pass and one failure that does not say what it found. They all come from the same weakness: a check accepts something that stands near the fact it wants, and not the fact itself.

The first is the filter. The code tests the raw string with IsNullOrEmpty and uses all ids only when that holds. Otherwise it splits on the plus sign, trims, and drops the blank tokens. Take the filter " + ". It is not empty, so it goes down the second branch, splits into two blank tokens, and both are dropped. The list is empty, the loop over ids has no turns, and the run ends without a single step. Nothing threw, so nothing failed.

The emptiness question therefore has to be asked after the tokens are cleaned, not before. If I always split, treating null as an empty string, and then fall back to All when the list has no entries, then null, "", " " and " + " all give the eleven ids. A filter like "zombie+lich" still gives Zombie and Lich in that order, because the trimming and the case-insensitive mapping are unchanged. I considered throwing for a blank filter, but an empty filter already means everything, and a string of separators names no id either.

The second is a token that matches nothing in All. It is kept as typed, and the comment promises that it fails at the bestiary lookup. That is only true if the bestiary has no such entry. The bestiary probably covers more creatures than these eleven, and then an id from elsewhere finds its entry and spawns. Unless a later group happens to include it, it collects only the spawn and removal steps and passes as an undead that was never examined.

I want such an id to fail before anything is spawned, in a step of its own, with the accepted ids in the message, and then go on to the next id. Putting the refusal inside the spawn step would also work for the verdict, but the loop would carry on, and any later check that applied to the id would trip over a creature that does not exist. With the refusal up front, "Skelton+Lich" gives one clear failure for the first token and the full set of checks for Lich. The step name changes for a mistyped id, and the message is about the eleven undead and no longer about the bestiary, which is the more useful thing to tell someone who made a typo.

The third is the race body. The check asks the component whether it is Shown, then that there is a renderer and a texture on its material. None of these asks whether the renderer draws. A renderer that is disabled, or that sits under an inactive object, still has a name, a material and a texture, so it gets through. Shown probably reflects what the component believes it has done, which is the very thing a self-test should not take on trust.

So I add a last condition that the renderer is enabled and its object is active in the hierarchy. I place it after the texture check so that a body failing today for lack of a texture fails with the same words. The message reports both values, since a disabled renderer and an inactive parent lead to different places in the code. The wisp check already applies this pair of conditions to its body renderers, so I make it one small shared question and have both checks ask it.

The fourth is the wisp's light, and it shows the gap most clearly because the two halves of the check disagree. Renderers must be enabled and active in the hierarchy. Lights are gathered with inactive children included and then filtered by enabled alone. A light coloured (0.6, 0.8, 1.0) on a switched-off child keeps its own enabled flag, so it stays in the list, its blue exceeds its red, and the step that claims the wisp gives off pale light passes in the dark.

With the stricter rule the same light is left out, the list is empty, and the step throws the existing message about no pale blue light. I also require intensity and range above zero, because an active light with either at zero lights nothing. The colour rule itself stays as it is: (0.6, 0.8, 1.0) passes when the light is lit, and (1.0, 0.9, 0.7) still fails. The log line gains a count of the lights that were found but are dark, so someone reading a failure can tell a missing light from one that was never turned on.

The last is the shield. The condition fails for a shield in the inventory or one in the left hand, which is right, but the message lists only the inventory ones. If the shield is held and the inventory does not contain it, the text ends after "still carries" with no name. I put the held shield into the same list unless the list already has it. One in both places is still named once, the list alone decides the outcome, and a creature that fails today for a shield still fails.

The predicate for a shield would then be written twice, so I give it one home beside the other two small questions. It includes the null tests that the inventory filter already makes, and the left-hand item gets the same treatment. The weapon and unarmed damage logic is not part of this and I leave it alone.

The two comments that describe the filter need to change with the behaviour: the opening one, which speaks only of null or empty, and the one that sends unknown tokens to the bestiary lookup. The opening comment should also say that hidden renderers and dark lights do not count, since that is the rule a later author of a check should follow.

What can still go wrong is a body or light that is legitimately off at the instant the check looks, such as one that fades in. The checks come after the spawn step, which passes 2f, probably a wait in seconds, so I expect things to have settled, but it is worth confirming in the game for the wisp. To pin the behaviour down I would try " + " and expect eleven creatures, try an id from outside the list and expect one failure and no spawn, and deactivate the wisp's light object and the race body renderer in turn and expect each check to turn red.

@@ -1,9 +1,10 @@
 /*
  * Spawns each undead id and runs only the checks that fit its group, with each check a yielded
- * step that throws to fail. A null or empty filter means all eleven ids in All. The Upright,
- * Draugrs and StripsShield groups and the WillOWisp id decide which checks join the chain. The
- * spawn step fills go and def for the checks that follow, and the last step of each id destroys
- * the creature.
+ * step that throws to fail. A filter that names no id (null, empty, or only blanks and plus
+ * signs) means all eleven ids in All. An id outside All fails in a step of its own and is not
+ * spawned. The Upright, Draugrs and StripsShield groups and the WillOWisp id decide which checks
+ * join the chain. The spawn step fills go and def for the checks that follow, and the last step
+ * of each id destroys the creature. Hidden renderers and dark lights never count towards a pass.
  */
 using System;
 using System.Collections;
@@ -23,21 +24,50 @@
         static readonly string[] WithParts =
             {"Wight", "Zombie", "Ghoul", "Ghast", "Mummy", "Specter", "Shadow", "VampireSpawn", "Lich", "Banshee", "WillOWisp"};
 
+        // A renderer keeps its enabled flag when its object is switched off, so both are asked.
+        static bool Visible(Renderer r)
+        {
+            return r.enabled && r.gameObject.activeInHierarchy;
+        }
+
+        // A light counts only when it can reach the scene: enabled, on an active object, and with
+        // an intensity and a range above 0.
+        static bool Lit(Light l)
+        {
+            return l.enabled && l.gameObject.activeInHierarchy && l.intensity > 0f && l.range > 0f;
+        }
+
+        static bool IsShield(ItemDrop.ItemData i)
+        {
+            return i != null && i.m_shared != null && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+        }
+
         [FefScope("remakeundead", "v344", Doc = "undead remake: the eleven undead stand up, recoloured draugr bodies, parts on (claws, cloaks, hood, wraps, wisp orb), no shields on the clawed ones, the wisp all light, the ghast's stench; filter = ids joined by +")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Each token is mapped to its spelling in All without regard to case, for example
             // "zombie+lich" gives [Zombie, Lich]. This matters because the later Contains and ==
-            // tests are case-sensitive. Unknown tokens are kept as typed and fail at the bestiary
-            // lookup.
-            var ids = string.IsNullOrEmpty(filter)
-                ? All.ToList()
-                : filter.Split('+').Select(s => s.Trim()).Where(s => s.Length > 0)
-                    .Select(s => All.FirstOrDefault(a => string.Equals(a, s, StringComparison.OrdinalIgnoreCase)) ?? s).ToList();
+            // tests are case-sensitive. Unknown tokens are kept as typed and fail at the top of
+            // the loop.
+            var ids = (filter ?? "").Split('+').Select(s => s.Trim()).Where(s => s.Length > 0)
+                .Select(s => All.FirstOrDefault(a => string.Equals(a, s, StringComparison.OrdinalIgnoreCase)) ?? s).ToList();
+            // The list is tested after the blanks are dropped. A filter such as " + " would
+            // otherwise run no check at all and look like a pass.
+            if (ids.Count == 0) ids = All.ToList();
             player.SetGodMode(true);
             foreach (var id in ids)
             {
                 var cid = id;
+                // An id outside All may still have a bestiary entry. It would then spawn and pass
+                // without the checks for its kind, so it is refused here and never spawned.
+                if (!All.Contains(id))
+                {
+                    yield return Step("v344 " + cid + ": is one of the eleven undead", () =>
+                    {
+                        throw new Exception("unknown undead " + cid + ", expected one of " + string.Join(", ", All));
+                    }, 0.1f);
+                    continue;
+                }
                 GameObject go = null;
                 FefMonsterDef def = null;
                 yield return Step("v344 " + cid + ": spawns", () =>
@@ -84,6 +114,10 @@
                         Log("  " + cid + ": race body " + def.RaceBody + " shown " + rb.Shown + ", renderer " + (race != null ? race.name : "none") + ", body texture " + (tex != null ? tex.name : "none"));
                         if (race == null) throw new Exception("no race body renderer");
                         if (tex == null) throw new Exception("body renderer has no texture");
+                        // A hidden renderer still has its material and texture, so being drawn is
+                        // a check of its own.
+                        if (!Visible(race))
+                            throw new Exception("race body renderer is hidden (enabled " + race.enabled + ", object active " + race.gameObject.activeInHierarchy + ")");
                     }, 0.1f);
                 if (FefCreaturePartModels.StripsShield(id))
                     yield return Step("v344 " + cid + ": no shield", () =>
@@ -91,12 +125,15 @@
                         var h = go.GetComponent<Humanoid>();
                         if (h == null) throw new Exception("not a humanoid");
                         var inv = h.GetInventory();
-                        var shields = inv != null ? inv.GetAllItems().Where(i => i != null && i.m_shared != null && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield).ToList() : new List<ItemDrop.ItemData>();
+                        var shields = inv != null ? inv.GetAllItems().Where(i => IsShield(i)).ToList() : new List<ItemDrop.ItemData>();
+                        // A held shield that the inventory does not contain joins the list, so
+                        // that the failure below can name it.
+                        if (IsShield(h.m_leftItem) && !shields.Contains(h.m_leftItem)) shields.Add(h.m_leftItem);
                         var weapons = inv != null ? inv.GetAllItems().Where(i => i != null && i.m_shared != null && i.IsWeapon()).Select(i => i.m_shared.m_name).ToList() : new List<string>();
                         Log("  " + cid + ": weapons " + string.Join(", ", weapons.ToArray()));
                         // A shield fails the check whether it sits in the inventory or is held in
                         // the left hand.
-                        if (shields.Count > 0 || (h.m_leftItem != null && h.m_leftItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield))
+                        if (shields.Count > 0)
                             throw new Exception("still carries " + string.Join(", ", shields.Select(i => i.m_shared.m_name).ToArray()));
                         var unarmedHit = h.m_unarmedWeapon != null && h.m_unarmedWeapon.m_itemData != null ? h.m_unarmedWeapon.m_itemData.m_shared.m_damages.GetTotalDamage() : 0f;
                         Log("  " + cid + ": unarmed damage " + unarmedHit.ToString("0"));
@@ -109,13 +146,17 @@
                     {
                         // Only visible mesh-type renderers count as the body; particle, trail and
                         // line renderers are left out.
-                        var rends = go.GetComponentsInChildren<Renderer>(true).Where(r => r.enabled && r.gameObject.activeInHierarchy
+                        var rends = go.GetComponentsInChildren<Renderer>(true).Where(r => Visible(r)
                             && !(r is ParticleSystemRenderer) && !(r is TrailRenderer) && !(r is LineRenderer)).Select(r => r.name).ToList();
                         if (rends.Count == 0) throw new Exception("no body renderer shown");
-                        var lights = go.GetComponentsInChildren<Light>(true).Where(l => l.enabled).ToList();
+                        // Inactive children are searched too, so that a light which is there but
+                        // gives off nothing is logged as dark. Only lit ones can pass the check.
+                        var found = go.GetComponentsInChildren<Light>(true);
+                        var lights = found.Where(l => Lit(l)).ToList();
                         Log("  WillOWisp: renderers " + string.Join(", ", rends.ToArray()) + "; " + lights.Count + " light(s): "
-                            + string.Join(", ", lights.Select(l => l.color.ToString()).ToArray()));
-                        // At least one enabled light must be bluer than it is red: (0.6, 0.8, 1.0)
+                            + string.Join(", ", lights.Select(l => l.color.ToString()).ToArray())
+                            + "; " + (found.Length - lights.Count) + " dark");
+                        // At least one lit light must be bluer than it is red: (0.6, 0.8, 1.0)
                         // passes and (1.0, 0.9, 0.7) fails.
                         if (!lights.Any(l => l.color.b > l.color.r)) throw new Exception("no pale blue light");
                     }, 0.1f);
